An admin setting up a new two-factor authentication plugin configuration may already have typed a name when the properties are requested along with the plugin class. Today the response then carries a null list, because nothing is saved under that name. It should return the empty property template for the given class instead, so the new configuration can be filled in. A matching saved configuration must still take precedence over the class.

The service treats the two request fields as mutually exclusive. As soon as TwoFactorAuthenticationPluginName is non-empty, it searches the saved configurations of the resolved system, and the branch that reads TwoFactorAuthenticationPluginClass hangs off an else, so it runs only when no name is sent. A request with a fresh name and a valid class therefore finds nothing, never gets to the class, and ends with the null list. The comment above the lookup says as much. That makes sense for editing, but for creating a configuration the caller has to know to drop the name it already holds.

I want the class to become a fallback for the name rather than an alternative to it. The simplest condition would be to try the class whenever ConfigurationPropertyList is still null, but that mixes up two situations: no configuration matched, or one matched and its deserialized Values happen to be null. In the second case a saved configuration exists, and an empty template for whatever class the request mentions could belong to a different plugin. So I record whether the lookup matched in a local boolean and let only that decide. It starts out false, which also covers requests without a name.

Take a request with the name "main-login", the class "SamplePlugin", and no configuration saved under that name for the system. Under the present lines existing is null, the else is skipped, and the list is null. Under the new lines the flag stays false, the class branch is entered, and, provided the class is a known plugin type, the list is its empty template. If "Main-Login" is saved for that system, the comparison ignores case, the flag becomes true, and the saved values come back with the class ignored, just as now.

The remaining combinations keep their results. A class alone still gives the template, and a name alone with no match still gives null, since the class test fails. An unsaved name with an unknown class also gives null, because the key check at the top of the class branch guards that case. A name saved only under another system counts as unsaved here, so the caller gets the blank template and none of that system's values. The one visible difference is for callers that send both fields and take null to mean that the name is free; whether any do still has to be checked.

The comment at the lookup and the summary at the top both describe the old exclusivity, so both need new wording. Tests should pin down four requests: an unsaved name with a known class returns the template, a saved name with a different class returns the saved values, an unsaved name without a class returns null, and an unsaved name with an unknown class returns null without failing. A saved configuration whose values are null, requested together with a class, deserves a fifth, because it is the case that justifies the flag.

@@ -2,9 +2,10 @@
  * Admin-only service that returns the editable configuration properties of a two-factor
  * authentication plugin; GET requests are handled by the POST method. Inside one unit of work it
  * takes one of two paths. Given a plugin name, it finds the saved configuration and returns the
- * values deserialized from its JSON. Given only a plugin class, it asks the business layer for an
- * empty property template for that class. If neither path yields a result, the response carries a
- * null list.
+ * values deserialized from its JSON. Given a plugin class, and either no name or a name without a
+ * saved configuration, it asks the business layer for an empty property template for that class,
+ * so that a new configuration can be filled in under the chosen name. If neither path yields a
+ * result, the response carries a null list.
  */
 using cyravik.Contract.Dto;
 using cyravik.Contract.Operations;
@@ -51,16 +52,20 @@
                     // A Systemreference of 0 in the request means the caller's own system.
                     if (request.Systemreference == 0) { sysref = ActiveUserSession.Systemreference; }
 
+                    // Stays false when no name is given or when nothing is saved under the name.
+                    bool savedConfigurationFound = false;
+
                     //Config existing?
                     if (!string.IsNullOrEmpty(request.TwoFactorAuthenticationPluginName))
                     {
 
-                        // Lookup by name wins over lookup by class: once a name is given, the
-                        // class is not consulted, even when no saved configuration matches. The
-                        // name comparison ignores case, and only configurations of the resolved
-                        // system are considered.
+                        // Lookup by name wins over lookup by class: the class is consulted only
+                        // when no saved configuration matches the name. The name comparison
+                        // ignores case, and only configurations of the resolved system are
+                        // considered.
                         var existing = bp.AllTwoFactorAuthenticationPluginConfigurations.FirstOrDefault(x => x.Systemreference == sysref && x.Twofactorauthenticationpluginname.EqualsIgnoreCase(request.TwoFactorAuthenticationPluginName));
-                        if (existing != null)
+                        savedConfigurationFound = existing != null;
+                        if (savedConfigurationFound)
                         {
                             var json = existing.Configuration;
                             // Plugin classes are looked up by upper-cased key here and below, so
@@ -71,8 +76,10 @@
                             response.ConfigurationPropertyList = config.Values;
                         }
                     }
-                    else
-            if (!string.IsNullOrEmpty(request.TwoFactorAuthenticationPluginClass))
+
+                    // The flag is tested rather than the list: a saved configuration without
+                    // values must not be answered with the template of the requested class.
+                    if (!savedConfigurationFound && !string.IsNullOrEmpty(request.TwoFactorAuthenticationPluginClass))
                     {
                         // The key is checked first, so an unknown class leaves the list null
                         // instead of failing.
